A volume fade started with FadeOut can outlive the music it was meant for. If a new track swaps in while the fade is still running, the fade keeps dragging the new track's volume toward silence. Calling FadeOut twice leaves two fades writing the same volume, so it can bounce back up. Only the newest fade, on the track it was started for, should control the volume.

FadeOut starts FadeOutCo and stores it in fadeRoutine. Nothing stops an older fade first, and nothing clears fadeRoutine when a fade finishes. FadeOutCo reads the source volume once as startVolume. On every frame it writes Mathf.Lerp(startVolume, 0, lerp) until lerp reaches 1, whatever clip the source holds by then. CoPlayTrack never touches the fade either. It waits, may slide the pitch down, then calls SwapInQueuedTrack. That sets the clip and a fresh volume of track.volume * MasterVolume. The old fade overwrites that volume on the next frame.

Take FadeOut(2) at volume 0.8. After one second the volume is 0.4. Then PlayTrack with another track, no delay and no fade-out, swaps in a track whose volume works out to 1.0. Today that 1.0 lasts one frame. The volume drops back to roughly 0.4 and reaches 0 a second later, so the new track goes silent. With the fix, the fade stops at the swap and the new track stays at 1.0.

The double-fade case is similar. FadeOut(2) from 0.8, then FadeOut(0.25) one second later, gives a second fade starting from 0.4. It reaches 0 after a quarter second. The first fade keeps writing values above 0 until its own two seconds run out, so the volume jumps back up. fadeRoutine also now points only at the second fade. So the same-track branch of PlayTrack, which stops fadeRoutine to resume a track, leaves the first fade running against the resumed track.

I stop the fade at the moment of the swap, not when PlayTrack is called. The game probably fades the old music with FadeOut(0.25f) and then calls PlayTrack with a delay of 1.25 s. The old track should keep fading through that delay and any pitch slide, and only the incoming track should be freed from it. Stopping the fade at PlayTrack time would freeze the old track at a half-faded volume during the wait. I add a small helper that stops and clears fadeRoutine, used by CoPlayTrack just before SwapInQueuedTrack and by FadeOut before it starts a new fade. FadeOutCo also clears fadeRoutine once its loop ends, so a finished fade no longer counts as running. That is safe because any newer fade would already have stopped this one.

One edge case: an unknown track name swaps in null, and SwapInQueuedTrack then leaves the volume alone. The fade still stops, so the volume stays where the fade had brought it. That is no worse than the fade carrying on. The PlayTrack same-track branch keeps its own inline stop, which works with the fixed reference. A test should start a fade, play a different track before the fade ends, and check that after a few frames the volume still equals the new track's volume times MasterVolume. A second test should call FadeOut twice and check that the volume never rises after the shorter fade reaches 0.

@@ -189,6 +189,8 @@
         yield return new WaitForSeconds(duration);
       }
 
+      // A fade still running from the old track would keep lowering the new track's volume.
+      StopFade();
       SwapInQueuedTrack();
       // Without fade-in, a Full target is reached at once; other pitches still slide.
       SlideCurrentTrackPitch(targetPitch, !fadeIn);
@@ -212,8 +214,17 @@
     }
 
     public void FadeOut(float time) {
+      // A new fade replaces any earlier one rather than fighting it for the volume.
+      StopFade();
       fadeRoutine = FadeOutCo(time);
       StartCoroutine(fadeRoutine);
+    }
+
+    void StopFade() {
+      if (fadeRoutine != null) {
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+      }
     }
 
     IEnumerator FadeOutCo(float time) {
@@ -228,6 +239,8 @@
         lerp = elapsed / time;
         audioSource.volume = Mathf.Lerp(startVolume, 0, lerp);
       }
+      // Any newer fade would have stopped this one, so the reference is still ours to clear.
+      fadeRoutine = null;
     }
   }
 
